Searching vector text in languages written without spaces between words, such as Japanese, Chinese or Thai, goes wrong by default. The options take a language tag, but whole-word matching stays on whatever the tag says, so a term inside a longer unbroken run can be missed without any hint why. Callers should be able to choose a language in one step and get word matching that suits its writing, for finding and replacing alike, and still override it. Options that only set the existing properties must behave exactly as today, and the documentation should explain the interaction.

LanguageTag and WholeWord are two independent properties here. The tag is documented with "ko", "ja" and "zh-Hans" as examples, while WholeWord starts as true and is explained only through "Smith" and "Blacksmith". That explanation assumes a script where spaces mark the words. Japanese, Chinese, Thai, Lao, Khmer and Burmese do not put spaces between words, so what counts as a word there is up to the recogniser, and requiring the search text to line up with it is a poor default.

Take a caller who sets LanguageTag to "ja" and looks for 東京 where the page reads 東京都庁. WholeWord is still true, so if the recogniser returns the four characters as one word, the documented rule excludes the hit, just as "Smith" is excluded from "Blacksmith". Whether that happens depends on the recogniser's segmentation, which makes it worse for the caller: the same search probably works on one page and fails on another. Nothing in the LanguageTag comment points at WholeWord as the thing to change.

The tempting fix is to let the LanguageTag setter switch WholeWord off, or to make WholeWord report a language-dependent value until somebody assigns it. Both would alter results for code that already sets "ja" and relies on the present matching, and a setter with a side effect makes the outcome of an object initializer depend on the order of its lines. I prefer an explicit method, UseLanguage, that assigns both properties. The finder already reads opts.LanguageTag and opts.WholeWord, so it needs nothing new, and anyone who never calls the method keeps the default of true.

A static factory returning a ready-made options object would read nicely, but PdfVectorTextReplaceOptions derives from this class, and a factory on the base would hand back the wrong type for replacing. An instance method is inherited and works on either object. It does mean one extra statement after construction instead of a line in the initializer, which I accept.

The decision rests on the primary subtag only, the part before the first hyphen, compared without regard to case. With the new lines, "zh-Hans" yields "zh", which is in the table, so WholeWord becomes false; "JA" gives false too. "en-US" yields "en", which is not in the table, so WholeWord becomes true. A null tag leaves the choice to the recogniser, and since the script is then unknown the method goes back to true. An empty string has an empty primary subtag, matches nothing and also ends at true.

Korean needs a deliberate answer because "ko" is one of the documented examples. It is written with spaces, so I leave it out of the table and whole-word matching stays on. Particles attach to nouns, so some callers will still want substrings, but that is a preference and not a property of the script, and they can set WholeWord themselves. The same goes for romanised text such as "ja-Latn", which the primary subtag alone treats as Japanese; the caller can turn whole words back on afterwards.

Because UseLanguage assigns WholeWord in both directions, it overwrites an earlier choice. I want that, since an options object reused first for Japanese and then for English should not keep substring matching and start hitting "Blacksmith". The price is that an override has to come after the call, so the method's comment says so. The cost of substring matching also deserves mention: a Latin name searched in a Japanese document can now match inside a longer Latin word.

Tests should pin that a fresh options object has WholeWord true, and that assigning LanguageTag = "ja" directly leaves it true. For UseLanguage they should cover "ja", "zh-Hans", "TH", "ko", "en-US" and null, checking both properties each time, plus switching from "ja" to "en" on one object and setting WholeWord after the call. One case on PdfVectorTextReplaceOptions would confirm the inherited method serves replacing; I still have to check that this class declares no member of the same name.

@@ -3,8 +3,19 @@
 /// <summary>
 /// Options for <see cref="PdfVectorText.Find(string, string, IOcrTextRecognizer, PdfVectorTextOptions?)"/>.
 /// </summary>
+/// <remarks>
+/// To search text in a particular language, call <see cref="UseLanguage"/>: it sets the OCR language and
+/// the word matching that suits the way the language is written.
+/// </remarks>
 public class PdfVectorTextOptions
 {
+    // Primary language subtags of languages normally written without spaces between words. Korean is
+    // absent on purpose: it separates words with spaces.
+    private static readonly string[] UnspacedLanguages =
+    {
+        "ja", "zh", "cmn", "yue", "th", "lo", "km", "my",
+    };
+
     /// <summary>1-based page numbers to scan; null scans all pages.</summary>
     public int[]? Pages { get; set; }
 
@@ -16,6 +27,7 @@
 
     /// <summary>
     /// BCP 47 language tag for OCR, e.g. "ko", "ja", "zh-Hans"; null lets the recogniser choose.
+    /// Setting it does not touch <see cref="WholeWord"/>; use <see cref="UseLanguage"/> to set both.
     /// </summary>
     public string? LanguageTag { get; set; }
 
@@ -37,7 +49,9 @@
 
     /// <summary>
     /// Require OCR words to coincide with the target as whole words. <b>Default true</b>: searching "Smith"
-    /// does not hit the "smith" inside "Blacksmith". Set false to match mid-word substrings.
+    /// does not hit the "smith" inside "Blacksmith". Set false to match mid-word substrings. Languages written
+    /// without spaces, such as Japanese or Chinese, usually need false, because word boundaries are then only
+    /// the recogniser's guess; <see cref="UseLanguage"/> takes care of that.
     /// </summary>
     public bool WholeWord { get; set; } = true;
 
@@ -69,4 +83,27 @@
     /// different text columns and are not matched as one run. Default 4.
     /// </summary>
     public double ColumnGapFactor { get; set; } = 4.0;
+
+    /// <summary>
+    /// Sets <see cref="LanguageTag"/> and adapts <see cref="WholeWord"/> to it: off for languages written
+    /// without spaces between words (Japanese, Chinese, Thai, Lao, Khmer, Burmese), on for all others and
+    /// for null. Replaces an earlier <see cref="WholeWord"/> value; to override, set it after this call.
+    /// </summary>
+    /// <param name="languageTag">BCP 47 language tag, or null to let the recogniser choose.</param>
+    public void UseLanguage(string? languageTag)
+    {
+        LanguageTag = languageTag;
+        WholeWord = !IsUnspacedLanguage(languageTag);
+    }
+
+    private static bool IsUnspacedLanguage(string? languageTag)
+    {
+        if (languageTag == null) return false;
+
+        // Only the primary subtag matters: "zh-Hans" and "zh-Hant-TW" are both "zh".
+        int end = languageTag.IndexOf('-');
+        string primary = end < 0 ? languageTag : languageTag.Substring(0, end);
+        return Array.Exists(UnspacedLanguages,
+            l => string.Equals(l, primary, StringComparison.OrdinalIgnoreCase));
+    }
 }
